The simulated touches never carry a phase. Every touch that the hold helpers send is a fresh Touch, so its phase is the default, Began, on every frame. Game code that waits for a finger to move, rest or lift never sees it happen, and code that reacts to Began fires again each frame. The held touches should go through the phases a device reports: landing, then moving or resting, then lifting. There should also be a touch swipe to match the mouse drag, so touch-driven scrolling and steering can be exercised the same way.

Both Hold overloads build their touches with new Touch() and set only the position, plus fingerId and deltaPosition for the second finger. The phase is never set, so it keeps the enum's default. In TouchPhase the first value is Began, so every frame of every simulated touch reports Began. For game code that looks at phases this is as wrong as it can be. A check for Began runs on every frame of the hold. A check for Moved or Stationary never runs. Ended never comes at all: the helpers finish by emptying the touch list, so the finger just vanishes between one frame and the next. Any handler that acts when a finger lifts, such as ending a stunt, releasing a button or finishing a pinch, cannot be reached through these helpers.

The mouse side already has a proper drag. Drag lerps from one point to another over frames at 60 a second. The touch side has nothing like it. The two-finger Hold moves the second finger by a fixed step, but a single finger cannot travel, so a swipe across a touch screen cannot be simulated. The menu tests drag the mouse from (900, 600) to (400, 600), and the same gesture on a phone has no helper.

I want one small private builder that makes a finger from an id, a position, a delta and a phase. Every touch in the file then says its phase outright, and none relies on a default. I'll call it Finger, since Touch is taken by the Unity type. The three gestures are then sequences of these. Each starts with a Began frame with zero delta at the landing point and ends with an Ended frame at the last point with zero delta. After that the list empties and one more frame runs, as now. The header comment's promise that each helper ends with the input released and one more frame stays true.

For the one-finger Hold, the finger lands for one frame as Began. It then rests as Stationary while Host.Run(seconds) advances time, and then lifts as Ended for one frame. Keeping Host.Run for the resting part means the length of the hold is still measured the way Host measures it, probably in frames of fixed time. I don't want to swap it for my own frame loop and risk a different count. The gameplay test's Hold(0.5f, Forward) today gives Host.Run(0.5) frames that all say Began, then one empty frame. With the change it gives one Began frame, the same Host.Run(0.5) with Stationary, one Ended frame, and then the empty frame. That is two more frames with the finger down. Game code that only counts touches sees the press a little longer, which should not matter for a half-second hold.

The two-finger Hold keeps its moving frames exactly as they are. The second finger sits at two + move × (i + 1) on frame i, with deltaPosition move, for CeilToInt(seconds × 60) frames. Before that loop both fingers land together: the first at one, the second at two, both Began with zero delta. That is what the old comment meant by starting one move past two: the finger had in effect been at two the frame before. Now that frame really happens. During the loop the first finger is Stationary. The second is Moved, or Stationary when move is zero. Program passes Vector2.zero when no move is given, and a finger that does not move should not claim to. After the loop both fingers lift as Ended at their last positions. I track the last position in a local so a zero-frame hold still lifts the second finger at two.

For example, take seconds 0.1, two = (100, 100) and move = (10, 0). Today that gives six frames with the second finger at (110, 100) through (160, 100), all Began, then an empty frame. With the change there is a Began frame at (100, 100) with zero delta. Then come the same six frames as Moved with delta (10, 0), ending at (160, 100). Then an Ended frame at (160, 100), then the empty frame. The comment over the loop has to say this now, because "starts one move past two" no longer describes the first frame.

I could instead have given the first loop frame the Began phase and kept the frame count. But then the Began touch would already be one move from where it landed, and it would carry a non-zero delta. That is not what a device reports, and it is exactly the sort of quirk this change is meant to remove. An extra landing frame is cleaner.

The new swipe mirrors Drag's step count, Max(1, CeilToInt(seconds × 60)). The finger lands as Began at from, then takes that many Moved frames along the lerp toward to. Each frame's delta is the difference from the previous position, so the deltas add up to to − from. Then it lifts as Ended at to. Swiping from (900, 600) to (400, 600) over 0.5 s gives 30 steps, each with delta (−16.67, 0) or very close to it. In total that is one Began frame, 30 Moved frames, one Ended frame and one empty frame. For comparison, Drag gives 31 pressed frames and one released frame. The swipe is public and placed beside Drag, so the tests and the command handler in Program can use it later. I am not wiring it into Program here.

Edge cases. Seconds of zero or less gives no moving frames in the two-finger Hold, but the fingers still land and lift. In the swipe the Max keeps at least one Moved step, as Drag does. Fingers keep ids 0 and 1 as before, so code that tells fingers apart by fingerId sees the same ids. Positions during the held frames are unchanged in every case. What changes is the phases, the zero-delta landing and lifting frames, and the extra frames they add.

The phase setter on Touch is part of UnityEngine, the same as the position, fingerId and deltaPosition setters the file already uses, so no new import is needed. TouchPhase lives in the same namespace.

A test should pin down the phase sequence for each gesture. One-finger Hold should give Began, then Stationary for the run, then Ended, then no touches. Two-finger Hold should give Began at two, Moved at two + move and onward, and Ended at the last position. A zero move should give Stationary in place of Moved. The swipe's deltas should sum to to − from, and it should end with Ended at to. A test that a Began handler fires once per hold, not once per frame, would catch the old behaviour directly.

@@ -1,9 +1,11 @@
 /*
  * Registers the example's scene builders with Host under their names, and gives helpers that build
  * GameObjects and UI or feed simulated mouse and touch input. Make creates an object under an
- * optional parent at a local position, and Add, Button and Text build on it. Point, Drag and Hold
- * set input on Host and advance frames. Each ends with the input released and one more frame, so
- * later frames see no press.
+ * optional parent at a local position, and Add, Button and Text build on it. Point, Drag, Hold and
+ * Swipe set input on Host and advance frames. Point and Drag move the mouse; Hold and Swipe put
+ * fingers down as a device reports them: Began on the frame they land, Moved or Stationary while
+ * down, and Ended on the frame they lift. Each ends with the input released and one more frame,
+ * so later frames see no press.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -90,33 +92,71 @@
 		Host.Frame();
 	}
 
+	// The touch counterpart of Drag: one finger lands on from, moves in even steps to to, and
+	// lifts there. Steps assume 60 frames a second, with at least one step, as Drag does.
+	public static void Swipe(Vector2 from, Vector2 to, float seconds)
+	{
+		int frames = Mathf.Max(1, Mathf.CeilToInt(seconds * 60));
+		Host.SetTouches(Finger(0, from, Vector2.zero, TouchPhase.Began));
+		Host.Frame();
+		Vector2 last = from;
+		for (int i = 1; i <= frames; i++)
+		{
+			Vector2 position = Vector2.Lerp(from, to, (float)i / frames);
+			Host.SetTouches(Finger(0, position, position - last, TouchPhase.Moved));
+			Host.Frame();
+			last = position;
+		}
+		Host.SetTouches(Finger(0, to, Vector2.zero, TouchPhase.Ended));
+		Host.Frame();
+		Host.SetTouches();
+		Host.Frame();
+	}
+
 	public static void Hold(float seconds, Vector2 one)
 	{
-		Touch touch = new Touch();
-		touch.position = one;
-		Host.SetTouches(touch);
+		// The finger lands for one frame, rests for the given time, and lifts for one frame
+		// before the touch list empties.
+		Host.SetTouches(Finger(0, one, Vector2.zero, TouchPhase.Began));
+		Host.Frame();
+		Host.SetTouches(Finger(0, one, Vector2.zero, TouchPhase.Stationary));
 		Host.Run(seconds);
+		Host.SetTouches(Finger(0, one, Vector2.zero, TouchPhase.Ended));
+		Host.Frame();
 		Host.SetTouches();
 		Host.Frame();
 	}
 
 	public static void Hold(float seconds, Vector2 one, Vector2 two, Vector2 move)
 	{
-		Touch first = new Touch();
-		first.position = one;
-		Touch second = new Touch();
-		second.fingerId = 1;
-		second.deltaPosition = move;
-		// The first finger stays still while the second starts one move past two and moves each
-		// frame: 0.1 s gives 6 frames, ending at two + 6 × move.
+		// Both fingers land for one frame, the first at one and the second at two. Then the first
+		// stays still while the second moves by move each frame: 0.1 s gives 6 moving frames,
+		// ending at two + 6 × move. Both lift together on one more frame.
+		Host.SetTouches(Finger(0, one, Vector2.zero, TouchPhase.Began), Finger(1, two, Vector2.zero, TouchPhase.Began));
+		Host.Frame();
+		TouchPhase moving = move == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+		Vector2 last = two;
 		int frames = Mathf.CeilToInt(seconds * 60);
 		for (int i = 0; i < frames; i++)
 		{
-			second.position = two + move * (i + 1);
-			Host.SetTouches(first, second);
+			last = two + move * (i + 1);
+			Host.SetTouches(Finger(0, one, Vector2.zero, TouchPhase.Stationary), Finger(1, last, move, moving));
 			Host.Frame();
 		}
+		Host.SetTouches(Finger(0, one, Vector2.zero, TouchPhase.Ended), Finger(1, last, Vector2.zero, TouchPhase.Ended));
+		Host.Frame();
 		Host.SetTouches();
 		Host.Frame();
 	}
+
+	// One finger as a device reports it on a single frame.
+	static Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase)
+	{
+		Touch touch = new Touch();
+		touch.fingerId = id;
+		touch.position = position;
+		touch.deltaPosition = delta;
+		touch.phase = phase;
+		return touch;
+	}
 }
